The tests for the Mine store and tab leave several paths unchecked. Nobody checks that a rejected save really stores nothing. Nobody checks that signing on the page the editor redirects to is enough to save afterwards, or that closing the signature editor without saving keeps the old values. Paging is only checked from a full first page, never after a piece is dropped, and never directly on the store. A failed refresh is checked, but recovery once the store works again is not. These cases should be covered so that quiet data loss or a stuck tab gets caught.

The signature test edits the name and contact, taps save, reads both back through a second page, and checks the name in the config file. It never opens the edit panel a second time, changes the entries and then closes the panel with the edit button. That is the cancel path a user takes every time they change their mind. If the entries were written back eagerly, the file would still be correct after the first save and nothing would catch it. So I extend that test. It reopens the panel, types other values and closes it. Then it reads a fresh page and the file, and expects the values saved earlier. The unsaved name "小蓝" must not appear in the file.

The save test has two rejections. One is the missing signature, which ends on Uinfo with the message "保存出问题了: 未完善签名信息，将前往设置". The other is the empty name, which ends with the toast "保存错误：名称不能为空". Both only check the message. A save that showed the message but also inserted a row would pass. The test already reads `count` before anything happens, so after each rejection I assert that `DataHelper.GetMineCount()` still equals `count`. The later `Host.Until` that waits for `count + 1` then proves that exactly one row came from the good save.

The same test signs through `Host.Sign("小明", "qq123")` after the redirect. That skips the very page the editor just opened. The point of sending the user to Uinfo is that they can sign there and come back. So instead of the helper, I take the page on top of the frame as a `Uinfo`. I tap its edit button, fill its two entries with "小明" and "qq123", and tap its save button, the same way the signature test drives its own page. The later assertion that `saved.publisher` is "小明" now depends on the redirected page really persisting the signature. That is stricter than before, not looser. The first `Host.Sign("", "")` stays, because it is what makes the signature missing in the first place.

Paging is the weakest spot. The store is listed only through `GetMineList(page, size)`. The Mine tab asks it for pages of 20, and the test only walks from a full first page to the end with `MoreCommand`. Nothing checks the store on its own at a different page size. Nothing checks that consecutive pages join up without a gap or an overlap, or that a page past the end comes back empty instead of repeating the tail. I add a data-level test for this. It fills the store to at least 25 pieces, the same way the list test does, with its own title prefix and pubtime base so the rows can be told apart. It reads everything with `GetMineList(1, 1000)` and checks the count and the newest-first order. Then it walks pages of 10.

In that walk every page except the last must hold exactly 10 pieces, and the last must hold `total % 10`. When the total is a multiple of ten, the last page is full, which the condition `p * 10 <= total` handles. The ids of the walked pages, joined in order, must equal the ids of the single big read. With 25 pieces, pages 1 and 2 give 10 each, page 3 gives 5, and page 4 must be empty. If the store computed the offset as `page * size` instead of `(page - 1) * size`, page 1 would give pieces 11 to 20. The equality would then fail at the first id.

For the order check I compare the big read against itself sorted by `pubtime` descending. `OrderByDescending` is stable, so rows with equal stamps keep their order and the check only fails on a real inversion. All stamps in play are 14 digits, so string order matches time order.

In the list test, the first refresh only waits for 20 items and for refreshing to end. A refresh that loaded some other 20 items, or that reset `HasMore` to false, would go unnoticed. After it I assert that `HasMore` is true again and that the shown ids are the store's first 20. So a refresh must really start over.

The more interesting gap is what happens after a drop. With 25 pieces, the tab shows 20 and then drops one, leaving 19 shown and 24 stored. If the next `MoreCommand` asks the store for page 2 of size 20, it gets pieces 21 to 24 of the new order. The piece that used to be 21st has moved up to 20th, was never shown, and is silently skipped. The list would then settle at 23 instead of 24. So after the drop I run `MoreCommand` and wait until the list holds `total - 1` items, all distinct, without the dropped id, with `HasMore` false. If the tab skips a piece, the wait runs out and the test fails. It does not pass on a short list. I compare by id rather than by reference, because a later read builds new objects.

After that I refresh again. The list must be back to 20 and must still not contain the dropped id. This pins down that the drop really reached the store and was not just a removal from the shown collection. The existing `GetMineCount` check already covers the store side, but not through the tab. The row tap that follows still opens `vm.List[0]`, which exists after the refresh, so that step keeps working as it does today.

The failing-refresh test renames `MineCodes` away, refreshes, and waits for refreshing to end with the message shown. Then the finally block renames the table back and the test ends. Whether the same view model recovers is never checked. A view model that stayed stuck, with the message still up or an error flag never cleared, would pass. I keep the view model in a variable declared before the try. It is assigned inside the try, so it is definitely assigned after the try/finally. Once the table is back, I set `IsRefreshing` and refresh again. The test then waits for refreshing to end with at least one piece listed, and asserts that the message is hidden and that the ids are distinct.

For "at least one piece" to hold even if this test runs first, the store must not be empty. Today the test only touches the store with `GetMineCount()` so the table exists before the rename. I replace that call with `AddMineList` of a small piece. That makes sure the database and table exist and that there is something to list afterwards. The comment above it has to say both things now. I do not assert that this particular piece is shown. Other tests add pieces with newer stamps, so it may fall outside the first 20.

Other tests read counts first and never assume an empty store, so the extra row from this test, and the filler rows from the paging test, do not disturb them. The list test only fills up to 25 when the store has fewer, and it reads `total` afterwards.

The file's opening comment describes what the tests cover. I add a sentence saying that paging is checked both on the store and through the tab, and that a failed store must not leave the tab broken. That way the header still matches the file. No names are renamed, no existing assertion is weakened, and everything from the app called here is already used in the file the same way: `Host`, `DataHelper`, the view model commands, and `Descendants()` on a page.

@@ -2,7 +2,8 @@
  * Checks the signature page, the local store of the user's own pieces, and the Mine tab. The
  * signature is kept as config.xml in MyDocuments. Own pieces live in the MineCodes table of db.v1
  * under LocalApplicationData, reached through DataHelper. The store lasts across tests in one run,
- * so tests read current counts first instead of assuming an empty store.
+ * so tests read current counts first instead of assuming an empty store. Paging is checked both on
+ * the store itself and through the Mine tab, and a failed store must not leave the tab broken.
  */
 using System;
 using System.IO;
@@ -45,6 +46,17 @@
         var again = (UinfoViewModel)new Uinfo().BindingContext;
         Assert.Equal(("小红", "qq456"), (again.Uname, again.Contact));
         Assert.Contains("小红", File.ReadAllText(ConfigFile));
+
+        // Editing again and closing the panel without saving must leave the stored values alone.
+        Host.Tap(edit);
+        Assert.True(vm.IsEditPanelVisible);
+        entries[0].Text = "小蓝";
+        entries[1].Text = "qq789";
+        Host.Tap(edit);
+        Assert.False(vm.IsEditPanelVisible);
+        var kept = (UinfoViewModel)new Uinfo().BindingContext;
+        Assert.Equal(("小红", "qq456"), (kept.Uname, kept.Contact));
+        Assert.DoesNotContain("小蓝", File.ReadAllText(ConfigFile));
     }
 
     [Fact]
@@ -59,12 +71,24 @@
         vm.SaveCodeCommand.Execute("DoQupu(11, 4, '1')");
         Host.Until(() => Host.Top(frame) is Uinfo);
         Assert.Equal("保存出问题了: 未完善签名信息，将前往设置", Forms.Shown.Last());
-
-        Host.Sign("小明", "qq123");
+        // Nothing may be stored while the signature is missing.
+        Assert.Equal(count, await DataHelper.GetMineCount());
+
+        // Signing on the page the editor opened must be enough for the next save.
+        var sign = (Uinfo)Host.Top(frame);
+        var signVm = (UinfoViewModel)sign.BindingContext;
+        Host.Tap(Host.Find<Button>(sign, b => b.Command == signVm.ShowHideEditPanelCommand));
+        var fields = sign.Descendants().OfType<Entry>().ToList();
+        fields[0].Text = "小明";
+        fields[1].Text = "qq123";
+        Host.Tap(Host.Find<Button>(sign, b => b.Command == signVm.SaveCommand));
+        Assert.False(signVm.IsEditPanelVisible);
         // An empty name must be rejected with a toast.
         Forms.AnswerPrompt = p => "";
         vm.SaveCodeCommand.Execute("DoQupu(11, 4, '1')");
         Host.Until(() => CrossToastPopUp.Shown.LastOrDefault() == "保存错误：名称不能为空");
+        // A rejected name must not store anything either.
+        Assert.Equal(count, await DataHelper.GetMineCount());
         // Only the prompt prefilled with the editor's title gets a name; any other prompt gets
         // null.
         Forms.AnswerPrompt = p => p.InitialValue == vm.Title ? "我的曲" : null;
@@ -92,6 +116,31 @@
 
         Assert.Equal(count, await DataHelper.GetMineCount());
         Assert.Equal("新", (await DataHelper.GetMineList(1, 1000)).Single(i => i.id == item.id).title);
+    }
+
+    [Fact]
+    public async Task StorePagesFollowOnWithoutGapsOrRepeats()
+    {
+        // Makes sure there are more than two pages of ten to walk through.
+        for (var i = await DataHelper.GetMineCount(); i < 25; i++)
+            await DataHelper.AddMineList(new DataHelper.CodeItem { title = "分页" + i, code = "DoQupu(1, 4, '1')", pubtime = (20250201000000 + i).ToString() });
+        var total = await DataHelper.GetMineCount();
+        var all = (await DataHelper.GetMineList(1, 1000)).ToList();
+        Assert.Equal(total, all.Count);
+        Assert.Equal(all.OrderByDescending(i => i.pubtime).Select(i => i.id), all.Select(i => i.id));
+
+        var walked = Enumerable.Empty<DataHelper.CodeItem>();
+        for (var p = 1; p <= (total + 9) / 10; p++)
+        {
+            var page = (await DataHelper.GetMineList(p, 10)).ToList();
+            // Every page but the last is full.
+            Assert.Equal(p * 10 <= total ? 10 : total % 10, page.Count);
+            walked = walked.Concat(page);
+        }
+        // The pages joined in order must be exactly the whole list, with nothing skipped or repeated.
+        Assert.Equal(all.Select(i => i.id), walked.Select(i => i.id));
+        // A page past the end is empty rather than repeating the last one.
+        Assert.Empty(await DataHelper.GetMineList((total + 9) / 10 + 1, 10));
     }
 
     [Fact]
@@ -118,6 +167,9 @@
 
         vm.RefreshCommand.Execute(null);
         Host.Until(() => vm.List.Count == 20 && !vm.IsRefreshing);
+        // A refresh starts over from the newest page, so paging can begin again.
+        Assert.True(vm.HasMore);
+        Assert.Equal((await DataHelper.GetMineList(1, 1000)).Take(20).Select(i => i.id), vm.List.Select(i => i.id));
 
         var dropped = vm.List[3];
         // Dropping must remove the item both from the shown list and from the store.
@@ -126,6 +178,19 @@
         Assert.DoesNotContain(dropped, vm.List);
         Assert.Equal(total - 1, await DataHelper.GetMineCount());
 
+        // Loading more after a drop must neither skip nor repeat a piece, even though the first page
+        // is now one short.
+        vm.MoreCommand.Execute(null);
+        Host.Until(() => vm.List.Count == total - 1);
+        Assert.Equal(total - 1, vm.List.Select(i => i.id).Distinct().Count());
+        Assert.DoesNotContain(vm.List, i => i.id == dropped.id);
+        Assert.False(vm.HasMore);
+
+        // A refresh reads the store again, so the dropped piece must stay gone.
+        vm.RefreshCommand.Execute(null);
+        Host.Until(() => vm.List.Count == 20 && !vm.IsRefreshing);
+        Assert.DoesNotContain(vm.List, i => i.id == dropped.id);
+
         ((IListViewController)Host.Find<ListView>(page)).NotifyRowTapped(0, null);
         Host.Until(() => Host.Top(frame) is MidiFun.Editor);
         Assert.Same(vm.List[0], ((EditorViewModel)Host.Top(frame).BindingContext).CurCodeItem);
@@ -134,15 +199,17 @@
     [Fact]
     public async Task ARefreshWhoseStoreFailsStopsAndSaysWhy()
     {
-        // Touching the store first makes sure the database and its table exist before the rename.
-        await DataHelper.GetMineCount();
+        // Adding a piece first makes sure the database and its table exist before the rename, and
+        // that there is something to list once the table is back.
+        await DataHelper.AddMineList(new DataHelper.CodeItem { title = "恢复", code = "DoQupu(1, 4, '1')", pubtime = "20250601000000" });
         using var db = new SQLite.SQLiteConnection(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "db.v1"));
-        // With the table renamed, store queries fail; the finally block renames it back for later
-        // tests.
+        // With the table renamed, store queries fail; the finally block renames it back for the
+        // recovery check below and for later tests.
+        MineViewModel vm;
         db.Execute("alter table MineCodes rename to MineCodesAway");
         try
         {
-            var vm = (MineViewModel)Host.Content(Host.StartToFrame(), 2).BindingContext;
+            vm = (MineViewModel)Host.Content(Host.StartToFrame(), 2).BindingContext;
             vm.IsRefreshing = true;
             vm.RefreshCommand.Execute(null);
             // A failed refresh must end refreshing and show a message.
@@ -152,5 +219,13 @@
         {
             db.Execute("alter table MineCodesAway rename to MineCodes");
         }
+
+        // Once the table is back, the same tab must recover on the next refresh: pieces listed,
+        // the message gone, and no leftovers from the failed attempt.
+        vm.IsRefreshing = true;
+        vm.RefreshCommand.Execute(null);
+        Host.Until(() => !vm.IsRefreshing && vm.List.Count > 0);
+        Assert.False(vm.IsMsgVisible);
+        Assert.Equal(vm.List.Count, vm.List.Select(i => i.id).Distinct().Count());
     }
 }
